The islet contract only gives the last islet code and last AN code for a farm, harvest year and islet kind, so anyone numbering a new islet must work out the following one. Offer the next code for both directly, reporting the outcome as the existing lookups do, and failing rather than wrapping past the numeric limit.

GetLastIsletCode returns an int and its AN counterpart returns a long, both keyed by farm, harvest year and islet kind, with the outcome in an out parameter. The contract stops there: it says what the last code is, while a caller numbering a new islet wants the one after it. Each such caller probably adds one itself, and has to remember which of the two codes is an int and which a long. That small rule belongs beside the contract, in one place.

The obvious move is two more members on IInputIsletService, but InputIsletService implements that interface and would stop compiling until it gained them too. Members with a body inside the interface depend on language and runtime support I cannot take for granted here. Extension methods on the interface avoid both problems: InputIsletService stays as it is, and anyone holding an IInputIsletService can call GetNextIsletCode or GetNextIsletANCode, given the namespace. I also considered probing with CodeIsUsed until a free code turns up, but it accepts an Int32?, so it does not fit the long AN code, and a failing lookup inside a loop would be awkward to report. Last plus one is predictable.

If the last islet code is 41, a caller today receives 41 and must add one; GetNextIsletCode returns 42. If the last code is 2147483647, plain addition in C#'s default unchecked context gives -2147483648, a nonsense code that could travel on unnoticed. Evaluating the sum in a checked expression raises an OverflowException instead. The AN version does its sum in long, so a last AN code of 2147483647 simply gives 2147483648.

The out businessResult is passed through untouched, so a failed lookup is still visible, but the returned number then means nothing; if the lookup gives 0 on failure, the caller sees 1. The comment therefore tells callers to check the result first. Nothing is reserved either, so two users asking at once can get the same code, just as they can with the last code today. Tests with a stub service should pin down 41 giving 42, the overflow for both types, the arguments arriving in the right order, and the same businessResult instance coming back.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns an int for the islet code. The AN variant below returns a long, so the two codes
-        /// have different numeric ranges.
+        /// have different numeric ranges. Both give the last code; InputIsletServiceExtensions gives
+        /// the one that follows it.
         /// </summary>
         int GetLastIsletCode(Guid farmId, Guid harvestYearId, PVIsletKinds isletKind, out BusinessResult businessResult);
 
@@ -88,4 +89,22 @@
 
         BusinessResult<List<Guid>> CopyPacRefNumber(IsletFilter filter);
     }
+
+    /// <summary>
+    /// Next codes for new islets, one above the last codes given by IInputIsletService. Check
+    /// businessResult before using the code: after a failed lookup the number means nothing.
+    /// An OverflowException is thrown when the last code is already the highest possible value.
+    /// </summary>
+    public static class InputIsletServiceExtensions
+    {
+        public static int GetNextIsletCode(this IInputIsletService service, Guid farmId, Guid harvestYearId, PVIsletKinds isletKind, out BusinessResult businessResult)
+        {
+            return checked(service.GetLastIsletCode(farmId, harvestYearId, isletKind, out businessResult) + 1);
+        }
+
+        public static long GetNextIsletANCode(this IInputIsletService service, Guid farmId, Guid harvestYearId, PVIsletKinds isletKind, out BusinessResult businessResult)
+        {
+            return checked(service.GetLastIsletANCode(farmId, harvestYearId, isletKind, out businessResult) + 1);
+        }
+    }
 }
